The undo, redo, first-position and last-position buttons on the second board query their enable state through checks that throw when the form has no board yet. Until a board is assigned, simply refreshing command state raises an exception. A form without a board should just show these four commands as unavailable. A parameter that is not the form is a wiring mistake and should still fail loudly.

CanExecuteUndo and CanExecuteRedo both cast the command parameter to AnotherBoardForm. They throw ArgumentNullException when the cast fails and InvalidOperationException("form.Boardがnullです。") when form.Board is null. Only after both checks do they copy form.Board.CanUndo or CanRedo into e.CanExecute. The comment above them records that throwing is intentional. The problem is that an enable check is not an action. It is queried whenever the binding layer refreshes command state, and the form registers these commands with itself as the parameter through CommandUtil.BindMenuCommand. The form's Board is probably still null at that point, or at any time before a position is loaded. So merely showing the toolbar can raise InvalidOperationException from inside command-state evaluation, where nothing catches it the way the execute handlers do.

Under the current lines, a form with Board == null makes both checks throw "form.Boardがnullです。". Under the new lines the same form gives e.CanExecute = false, so MoveUndo, GotoFirstState, MoveRedo and GotoLastState are all disabled. A form whose board has two moves played and none undone still gives CanUndo true and CanRedo false, as before. A form at its initial position with nothing to redo gives false for both, as before.

I keep the ArgumentNullException for a parameter that is not an AnotherBoardForm, and I keep its existing argument names. That case means the command is bound to the wrong object, which is a programming error worth surfacing. The missing board is different: it is a normal state of the form's lifecycle. There is also an alternative that looks like it fits the file's existing style. I could catch the exception in the execute handlers or mark the exception as expected, but that leaves the enable state itself broken. The honest answer to "can I undo on a board that does not exist" is no. I also read form.Board once into a local and test that. This avoids calling the getter twice and keeps the null test and the CanUndo/CanRedo read consistent with each other.

Two comments have to follow the behaviour. The summary above the check methods currently says both checks throw for a null Board, which becomes false, so it now says they report false. The summary on MoveUndo says the paired commands become unavailable once the board has nothing to undo. It should also say they are unavailable while the form has no board yet, since that is now part of the contract. The execute handlers stay as they are. With the enable check returning false they are not normally reached for a board-less form, and if they are, the Clone call in the jump handlers still fails inside their existing try blocks and shows a dialog.

A test should pin down three cases for each check. A form with a null Board yields CanExecute false without an exception. A form whose Board can undo or redo yields true for the matching check. A non-form parameter still throws ArgumentNullException.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// MoveUndo and GotoFirstState share one enable check, so both become unavailable together
-        /// once the board has nothing to undo; MoveRedo and GotoLastState pair the same way on
-        /// CanRedo.
+        /// once the board has nothing to undo or while the form has no board yet; MoveRedo and
+        /// GotoLastState pair the same way on CanRedo.
         /// </summary>
         public static readonly ICommand MoveUndo
             = new RelayCommand(ExecuteMoveUndo, CanExecuteUndo);
@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Both enable checks throw rather than report false, so a missing form or a form whose
-        /// Board is still null surfaces as an exception while command state is queried.
+        /// Both enable checks throw when the parameter is not an AnotherBoardForm, because that is
+        /// a wiring mistake. A form whose Board is still null has nothing to undo or redo yet, so
+        /// the checks report false instead of throwing while command state is queried.
         /// </summary>
         private static void CanExecuteUndo(object sender, CanExecuteRelayEventArgs e)
         {
@@ -90,11 +91,9 @@
             {
                 throw new ArgumentNullException("parameter");
             }
-            if (form.Board == null)
-            {
-                throw new InvalidOperationException("form.Boardがnullです。");
-            }
-            e.CanExecute = form.Board.CanUndo;
+
+            var board = form.Board;
+            e.CanExecute = (board != null && board.CanUndo);
         }
 
         private static void CanExecuteRedo(object sender, CanExecuteRelayEventArgs e)
@@ -104,11 +103,9 @@
             {
                 throw new ArgumentNullException("form");
             }
-            if (form.Board == null)
-            {
-                throw new InvalidOperationException("form.Boardがnullです。");
-            }
-            e.CanExecute = form.Board.CanRedo;
+
+            var board = form.Board;
+            e.CanExecute = (board != null && board.CanRedo);
         }
 
         private static void ExecuteMoveUndo(object sender, ExecutedRelayEventArgs e)
